The two validation handlers in the XML download job form each write out the "reject this input" steps by hand: set the cancel flag, cast the sender and put a message on the error provider, and clear it again on success. The published-file check also lists its accepted extensions as fall-through case labels, so the list sits inside the control flow. Each check should say only what is wrong with the input, and the reaction to a failure should live in one place. Accepted extensions, case sensitivity and message texts must stay exactly as they are.

There are two validation handlers in this form, `ValidatePublishedFileName` and `tbTemplateChannel_Validating`. They follow the same pattern. The published-file handler switches on `System.IO.Path.GetExtension(tbPublishedFile.Text)`. Three case labels, `.txt`, `.xml` and `.chn`, fall through to one branch that calls `errorProvider1.Clear()`. The default branch sets `e.Cancel = true` and calls `errorProvider1.SetError((Control)sender, ...)` with the long channel-file message. The template handler runs two early-return checks, `File.Exists` and then `Utils.IsValidTemplateFile`, and each one repeats the same two failure lines. If both pass, it calls `errorProvider1.Clear()`.

So the "reject" sequence appears three times and the "accept" sequence twice. Deciding that something is wrong is mixed in with how the form reacts to it. The switch is also an awkward way to test membership. The accepted extensions are not stated anywhere as a list. They can only be read off the case labels, and adding a fourth extension means adding another fall-through label. The only sign that the comparison is case-sensitive is a comment inside the switch.

What I want is a clear split. Each check becomes a small function that takes the text from the box and returns the message to show, or null when the input is fine. One method applies that result to the form: if there is a message, set `e.Cancel` and call `SetError` on the control; otherwise call `errorProvider1.Clear()`. Both handlers shrink to a single call that passes `(Control)sender`, the check's result and `e`. The accepted extensions move into a static readonly string array next to the other private members, and the check becomes `Array.IndexOf` against that array.

I considered two other shapes. One is to keep the switch and just pull the two failure lines into a helper. That removes the duplicated calls, but the extension list would still be buried in case labels, and the template handler would still mix checking with reporting. The other is a `CancelEventArgs`-style helper that each check calls from inside. That hides the cancel flag in a different spot but still couples every check to the event arguments and the error provider. Returning a message string keeps the checks free of UI state. They can then be static, and they can be exercised on a plain string without a form or an event.

The behaviour has to stay exactly the same, so I need to be careful about equality. The `switch` on a string compares ordinally and is case-sensitive. `Array.IndexOf` on a `string[]` uses the default equality for strings, which is also ordinal and case-sensitive. Take "report.XML": `GetExtension` gives ".XML", no case label matches, and today the default branch cancels with the channel-file message. Under the new code ".XML" is not found in the array, so `IndexOf` returns -1, the check returns that same message, and the apply method cancels and sets it. The comment about case sensitivity moves next to the `IndexOf` call so it still describes what happens.

A second example: "C:\feeds\news.chn" gives ".chn". Today that matches a case label and clears the provider. Afterwards it is found in the array, the check returns null, and the apply method calls `errorProvider1.Clear()`. The outcome is the same.

Null and odd inputs need a moment of thought. A text box's `Text` is an empty string rather than null, so `GetExtension` receives "" and returns "". That fails both the switch and the array lookup. If a null ever did reach it, `GetExtension` would return null, a string switch would go to default, and `IndexOf` would find no null element. Both reject it. Any exception `GetExtension` throws on a malformed path comes from the same call in the same place in both versions.

For the template check I keep the order of the two tests. `File.Exists` runs first, so `Utils.IsValidTemplateFile` still only sees paths that exist. The empty field still fails as "The template file does not exist", because `File.Exists("")` is false. The comments that explain this move into the check function with the code they describe. The comment about `e.Cancel` keeping focus in the box, and the browse button having CausesValidation off, stays in the handler, because that is still where the cancel originates. `Utils.IsValidTemplateFile` is already called through the type name, so it is callable from a static method.

One detail I am deliberately keeping is that success calls `errorProvider1.Clear()`, which removes every error on the provider, not only the one on this control. A more precise `SetError(control, "")` might be better, but it would change what the user sees when two fields are invalid at once. That is outside this task, so the apply method calls `Clear()` just as both handlers do now.

The cast `(Control)sender` also stays in the handlers rather than being replaced by the known text boxes. The published-file handler is an override of a method in `FormJob`, which probably wires it to its own control. Casting the sender keeps the error icon on whatever control raised the event, as it does today, and it keeps the current failure mode if some non-control ever raised it.

No public surface changes. `DefaultTemplate`, `SetJob`, `UpdateJob` and the overridden `ValidatePublishedFileName` keep their signatures. The new members are private, so the service configuration form that creates this form with an object initializer setting `DefaultTemplate` is unaffected. No new import is needed: `Array` comes from `System` and `Path` and `File` from `System.IO`, and both are already in the using list.

All the new helpers go into their own region after the event handlers, and the extension array goes into the private member region with a comment on its case-sensitive use. The handlers themselves shrink to a line each plus their existing comments. The message strings are copied character for character, including the "appropiate" spelling, since a test or a translation may rely on the exact text.

A test would best target the two static checks, since they no longer need a form. The published-file check should return null for ".txt", ".xml" and ".chn" paths. It should return the channel-file message for ".XML", for a path with no extension and for an empty string. The template check should return "The template file does not exist" for an empty string and a missing path. For an existing file that `Utils.IsValidTemplateFile` rejects, it should return "This is not a valid template file". It should return null for a valid template. A form-level test could additionally confirm that a non-null result sets `e.Cancel` and a null one leaves it untouched.

@@ -98,19 +98,7 @@
         /// </summary>
         protected override void ValidatePublishedFileName(object sender, System.ComponentModel.CancelEventArgs e) {
             // check that the extension is correct
-            switch (System.IO.Path.GetExtension(tbPublishedFile.Text)) {
-                // The switch is case-sensitive: "report.XML" yields ".XML", falls to the default
-                // branch and cancels validation.
-                case ".txt":
-                case ".xml":
-                case ".chn":
-                    errorProvider1.Clear();
-                    break;
-                default:
-                    e.Cancel = true;
-                    errorProvider1.SetError((Control)sender, "The published file should be a Cylerio channel file, with an appropiate extension (.chn, .xml, .txt)");
-                    break;
-            }
+            ApplyValidationResult((Control)sender, GetPublishedFileError(tbPublishedFile.Text), e);
         }
         #endregion Overrides
         #region Event Handlers
@@ -138,26 +126,64 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void tbTemplateChannel_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
-            string sTemplateFile = tbTemplateChannel.Text;
-            // An empty field also fails here, because File.Exists returns false for an empty path.
             // Setting e.Cancel keeps focus in the box; the browse button has CausesValidation off,
             // so it can still be clicked.
+            ApplyValidationResult((Control)sender, GetTemplateFileError(tbTemplateChannel.Text), e);
+        }
+        #endregion Event Handlers
+
+        #region Validation helpers
+        /// <summary>
+        /// Checks the extension of the published file.
+        /// </summary>
+        /// <param name="sPublishedFile">path entered as the published file</param>
+        /// <returns>the error text to show, or null when the extension is accepted</returns>
+        private static string GetPublishedFileError(string sPublishedFile) {
+            // Array.IndexOf uses case-sensitive string equality: "report.XML" yields ".XML", is not
+            // found and is rejected.
+            string sExtension = System.IO.Path.GetExtension(sPublishedFile);
+            if (Array.IndexOf(s_asPublishedExtensions, sExtension) >= 0) {
+                return null;
+            }
+            return "The published file should be a Cylerio channel file, with an appropiate extension (.chn, .xml, .txt)";
+        }
+
+        /// <summary>
+        /// Checks that the template file exists and is a valid template.
+        /// </summary>
+        /// <param name="sTemplateFile">path entered as the template file</param>
+        /// <returns>the error text to show, or null when the template is usable</returns>
+        private static string GetTemplateFileError(string sTemplateFile) {
+            // An empty field also fails here, because File.Exists returns false for an empty path.
             if (!File.Exists(sTemplateFile)) {
-                e.Cancel = true;
-                errorProvider1.SetError((Control)sender, "The template file does not exist");
-                return;
+                return "The template file does not exist";
             }
 
             // Reached only for an existing file, so the template check never sees a missing path.
             if (!Utils.IsValidTemplateFile(sTemplateFile)) {
-                e.Cancel = true;
-                errorProvider1.SetError((Control)sender, "This is not a valid template file");
+                return "This is not a valid template file";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reports the outcome of a check: a message cancels validation and is shown next to the
+        /// control, null clears the error provider.
+        /// </summary>
+        /// <param name="control">the control being validated</param>
+        /// <param name="sError">the error text, or null when the input is valid</param>
+        /// <param name="e">the validating event arguments</param>
+        private void ApplyValidationResult(Control control, string sError, System.ComponentModel.CancelEventArgs e) {
+            if (sError == null) {
+                errorProvider1.Clear();
                 return;
             }
 
-            errorProvider1.Clear();
-        }
-        #endregion Event Handlers
+            e.Cancel = true;
+            errorProvider1.SetError(control, sError);
+        }
+        #endregion Validation helpers
 
         #region private member variables
         /// <summary>
@@ -166,6 +192,10 @@
         /// </summary>
         private string m_sLastTemplate;
         private string m_sDefaultTemplate;
+        /// <summary>
+        /// Extensions accepted for the published file, compared case-sensitively.
+        /// </summary>
+        private static readonly string[] s_asPublishedExtensions = { ".txt", ".xml", ".chn" };
         #endregion
     }
 }
